The translator tests check each behaviour along only one path, so several promises the service makes are never pinned. Nothing checks that a cached line is kept apart per target language. Nothing checks that an answer the quality check rejects stays out of the cache. Nothing checks that turning fallback on leaves a healthy provider reporting its own name. Lines without a speaker name are never translated through the prefix logic. The validator tables miss obvious rows. I want these covered so that a regression in caching, fallback or prefix handling fails a test instead of showing wrong subtitles.

The file tests TranslatorService and TranslationValidator against the local server from the class fixture. Its header says that Spanish settings pin one provider with fallback and cache off, so each test switches on only what it checks. That is a sound design. It also means every toggle is exercised in exactly one direction. The cache test turns the cache on for a single target and a single line that translates well. The fallback test turns fallback on only for a provider that is already failing. So the suite proves that each feature works when it is needed. It does not prove that a feature stays out of the way when it is not needed.

Caching is where that gap hurts most. CacheAnswersAgainFromMemoryAndFromTheSavedFile shows that the same line asked twice with the same settings comes from memory. It does not show that changing TargetLanguage prevents the Spanish entry from answering. If the cache key were built from the text alone, a player who switches the target to Turkish would go on seeing Spanish from memory, and no test would catch it. I want a test that starts from a deleted cache file and translates Castle to "es", which must not be FromCache. It then asks for the same text with "tr", which must not be FromCache either. Finally it asks for "es" again, which must come from memory and still give CastleEs.

For the Turkish step I assert only FromCache being false. I do not know what the server returns for a Turkish request. If it returns Spanish, the validator probably rejects it with the 55 "Türkçe görünmüyor" rule, and the result still is not from the cache. Asserting success or a particular text there would tie the test to the server and not to the service, so I leave that out. The final "es" request is what shows the first entry survived. Even if the Turkish result were stored, it must not replace or shadow the Spanish one.

The second caching gap is rejected output. UntranslatedAnswerIsRejectedByTheQualityCheck shows that "Zorblax quintar vesh morgul" comes back untranslated and scores 15. It runs with the cache off, though. If a rejected answer were stored, the next identical capture would be served from memory. Depending on how the cached result is built, it might even skip the quality check. Either outcome would freeze a bad answer in place. The new test enables the cache, deletes the saved file first as the existing cache test does, and asks twice. The second result must not be FromCache, must again be RejectedByQualityCheck with QualityScore 15, and the service's CacheCount must be 0. CacheCount starting at zero for a fresh service after the file is gone follows from the existing test's own assumptions about a fresh service without a saved file.

Fallback has the mirror-image gap. FallbackAnswersWhenTheProviderFails points OpenAiCompatible at a free port, checks the failure, then turns fallback on and expects GoogleFree. Nothing checks the healthy case, where fallback is on and the chosen provider answers. A service that always consulted the fallback, or that reported the fallback's name on success, would pass today. I add a theory over the same five providers as ProviderTranslatesThroughTheStandIn. With EnableFallbackProvider set, each must still succeed with CastleEs and report its own enum name as ProviderUsed. I use a theory rather than a single fact for OpenAiCompatible because the provider list is the natural axis, and it matches the theory already above it.

In the failing half of the fallback test I also assert that the failure is not RejectedByQualityCheck. A refused connection is a transport error, not a bad translation. Keeping the two flags apart matters to anything that tells them apart, for example to decide whether to retry. The summary comment above that test is updated to say so.

The provider theory itself can check more than it does. With the cache off, no result may be FromCache, and a good answer may not be flagged as rejected. Castle has no leading name, so SpeakerPrefix should be the empty string, the same value the "At 12:" row already expects when there is no name. TranslatedBody should then be CastleEs. The speaker theory asserts for every row that FullTranslatedText equals prefix plus body, so an empty prefix forces the body to equal the full text. These four assertions only sharpen the test.

The speaker theory has a blind spot too. It checks the translated body only when a prefix is expected: the final line runs only if prefix.Length > 0. A plain line with no name therefore never has its body checked. I replace that condition with an explicit expected-body column, where null means the body is not pinned. The two rows that already had their body checked keep "Tenemos que dejar ahora.", so no existing check is loosened. Two new rows translate "We must leave now." with PreserveSpeakerName on and off. Both must give an empty prefix and the body "Tenemos que dejar ahora.". That is what the server already returns for that sentence when it follows "GUARD: ".

As an example, take "We must leave now." with preserve true. Under the present theory such a row would check only that the prefix is "" and that full equals prefix plus body. A service that dropped or mangled the body would pass as long as the concatenation held. Under the new theory the body must be exactly "Tenemos que dejar ahora.", and the result must be a success. For "GUARD: We must leave now." with preserve false, the body stays unpinned, because I do not know how the server renders the whole line including the name.

For the validator, ScoreRules has one wrong-script row, and it is for "es". I add the same Cyrillic output for a "tr" target, expecting 5 and "yanlış alfabe". The script check is more basic than the Turkish-letters check, so it should win. I also add an identical source and output for "tr", expecting 15 and "çevrilmemiş", so the untranslated rule is shown not to be Spanish-only. The one good-output row is Turkish, so I add a well-formed Spanish sentence for "es" expecting 100 and an empty reason. That shows a correct Spanish answer, the kind the whole suite expects from the server, is not penalised.

PlausibleSourceLanguages never lists "en-US", even though every Translate call in this class passes exactly that as the source. A region tag is already covered by "pt-BR", but the value the suite depends on should be pinned directly. NormalizeAllCaps gets a shouted two-sentence line ending in an exclamation mark, "THE GUARD IS ASLEEP. TAKE THE KEY!", which must become "The guard is asleep. Take the key!". It also gets an ordinary sentence-case line that must pass through unchanged, so that recasing is shown not to touch normal text.

The file header is updated to mention the new coverage: targets kept apart in the cache, rejected answers never cached, and a healthy provider keeping its name with fallback on. Every summary above a changed test now describes what it checks. Two tests delete the saved cache file. xUnit runs the tests of one class one after another, so this does not race the existing cache test. Each test creates its own TranslatorService, so their in-memory caches never meet. No helper, fixture member or production API changes. The tests call only what the file already calls: TranslateAsync through Translate, CacheCount, the validator's three statics and the result properties already read elsewhere in the file.

@@ -3,7 +3,9 @@
  * fixture. Spanish pins one provider with fallback and cache off, so each test turns on only what
  * it checks, and Translate always passes "en-US" as the source. The tests also cover the full
  * capture-to-overlay pipeline on a real window, speaker prefixes, the memory and disk cache, and
- * fallback after failure. The validator's scores that reject bad answers are checked too.
+ * fallback after failure. The cache is checked to keep targets apart and to never hold a rejected
+ * answer, and a provider that answers must keep its own name even with fallback on. The
+ * validator's scores that reject bad answers are checked too.
  */
 using System.Drawing;
 using System.IO;
@@ -66,6 +68,30 @@
             Assert.True(r.Success, r.ErrorMessage);
             Assert.Equal(CastleEs, r.FullTranslatedText);
             Assert.Equal(provider.ToString(), r.ProviderUsed);
+            Assert.Equal("", r.SpeakerPrefix);
+            Assert.Equal(CastleEs, r.TranslatedBody);
+            Assert.False(r.FromCache);
+            Assert.False(r.RejectedByQualityCheck);
+        }
+
+        /// <summary>
+        /// Fallback is only for failures. With it turned on, a provider that answers must still be
+        /// the one reported as ProviderUsed, and the Spanish is the same as without fallback.
+        /// </summary>
+        [Theory]
+        [InlineData(TranslationProviderType.GoogleFree)]
+        [InlineData(TranslationProviderType.GoogleAlt)]
+        [InlineData(TranslationProviderType.MyMemoryFree)]
+        [InlineData(TranslationProviderType.DeepLApi)]
+        [InlineData(TranslationProviderType.OpenAiCompatible)]
+        public async Task FallbackStaysUnusedWhenTheProviderAnswers(TranslationProviderType provider)
+        {
+            var s = Spanish(provider);
+            s.EnableFallbackProvider = true;
+            var r = await Translate(new TranslatorService(), Castle, s);
+            Assert.True(r.Success, r.ErrorMessage);
+            Assert.Equal(provider.ToString(), r.ProviderUsed);
+            Assert.Equal(CastleEs, r.FullTranslatedText);
         }
 
         /// <summary>
@@ -122,22 +148,29 @@
 
         /// <summary>
         /// A leading name with a colon, two-word names included, is split off as the prefix unless
-        /// PreserveSpeakerName is off. "At 12:" is not taken as a name. FullTranslatedText always
-        /// equals the prefix plus the body.
-        /// </summary>
-        [Theory]
-        [InlineData("GUARD: We must leave now.", true, "GUARD: ")]
-        [InlineData("Old Man: We must leave now.", true, "Old Man: ")]
-        [InlineData("GUARD: We must leave now.", false, "")]
-        [InlineData("At 12: we must leave now.", true, "")]
-        public void SpeakerPrefixIsSplitOffWhenPreserved(string text, bool preserve, string prefix)
+        /// PreserveSpeakerName is off. "At 12:" is not taken as a name, and a line without a name
+        /// has no prefix either way, its whole translation being the body. FullTranslatedText always
+        /// equals the prefix plus the body. A null body leaves the translated body unpinned.
+        /// </summary>
+        [Theory]
+        [InlineData("GUARD: We must leave now.", true, "GUARD: ", "Tenemos que dejar ahora.")]
+        [InlineData("Old Man: We must leave now.", true, "Old Man: ", "Tenemos que dejar ahora.")]
+        [InlineData("GUARD: We must leave now.", false, "", null)]
+        [InlineData("At 12: we must leave now.", true, "", null)]
+        [InlineData("We must leave now.", true, "", "Tenemos que dejar ahora.")]
+        [InlineData("We must leave now.", false, "", "Tenemos que dejar ahora.")]
+        public void SpeakerPrefixIsSplitOffWhenPreserved(string text, bool preserve, string prefix, string body)
         {
             var s = Spanish(TranslationProviderType.GoogleFree);
             s.PreserveSpeakerName = preserve;
             var r = Translate(new TranslatorService(), text, s).Result;
             Assert.Equal(prefix, r.SpeakerPrefix);
             Assert.Equal(prefix + r.TranslatedBody, r.FullTranslatedText);
-            if (prefix.Length > 0) Assert.Equal("Tenemos que dejar ahora.", r.TranslatedBody);
+            if (body != null)
+            {
+                Assert.True(r.Success, r.ErrorMessage);
+                Assert.Equal(body, r.TranslatedBody);
+            }
         }
 
         /// <summary>
@@ -169,8 +202,36 @@
         }
 
         /// <summary>
+        /// A cached Spanish line must not answer the same text asked for another target. Only
+        /// FromCache is checked for "tr", since what the server gives for it does not matter here.
+        /// Asking for "es" afterwards is still served from memory, so the Spanish entry was kept.
+        /// </summary>
+        [Fact]
+        public async Task CacheKeepsTargetLanguagesApart()
+        {
+            File.Delete(Path.Combine(AppSettings.GetAppDataDir(), "translation_cache.json"));
+            var s = Spanish(TranslationProviderType.GoogleFree);
+            s.EnableCache = true;
+            var svc = new TranslatorService();
+
+            var spanish = await Translate(svc, Castle, s);
+            Assert.True(spanish.Success, spanish.ErrorMessage);
+            Assert.False(spanish.FromCache);
+
+            s.TargetLanguage = "tr";
+            var turkish = await Translate(svc, Castle, s);
+            Assert.False(turkish.FromCache);
+
+            s.TargetLanguage = "es";
+            var again = await Translate(svc, Castle, s);
+            Assert.True(again.FromCache);
+            Assert.Equal(CastleEs, again.FullTranslatedText);
+        }
+
+        /// <summary>
         /// Nothing listens on a fresh free port, so the OpenAI-compatible call fails with an error
-        /// starting with the provider name. With fallback on, GoogleFree answers instead.
+        /// starting with the provider name, and it is not counted as a quality rejection. With
+        /// fallback on, GoogleFree answers instead.
         /// </summary>
         [Fact]
         public async Task FallbackAnswersWhenTheProviderFails()
@@ -181,6 +242,7 @@
             var failed = await Translate(new TranslatorService(), Castle, s);
             Assert.False(failed.Success);
             Assert.StartsWith("OpenAiCompatible", failed.ErrorMessage);
+            Assert.False(failed.RejectedByQualityCheck);
 
             s.EnableFallbackProvider = true;
             var rescued = await Translate(new TranslatorService(), Castle, s);
@@ -217,13 +279,40 @@
         }
 
         /// <summary>
+        /// A rejected answer must never be cached. With the cache on, asking twice for the same
+        /// nonsense reaches the provider again and is rejected again with the same score, and the
+        /// service holds no entry afterwards.
+        /// </summary>
+        [Fact]
+        public async Task RejectedAnswerIsNeverCached()
+        {
+            File.Delete(Path.Combine(AppSettings.GetAppDataDir(), "translation_cache.json"));
+            var s = Spanish(TranslationProviderType.GoogleFree);
+            s.EnableCache = true;
+            var svc = new TranslatorService();
+            const string nonsense = "Zorblax quintar vesh morgul";
+
+            var first = await Translate(svc, nonsense, s);
+            var again = await Translate(svc, nonsense, s);
+            Assert.True(first.RejectedByQualityCheck);
+            Assert.False(again.FromCache);
+            Assert.True(again.RejectedByQualityCheck);
+            Assert.Equal(15, again.QualityScore);
+            Assert.Equal(0, svc.CacheCount);
+        }
+
+        /// <summary>
         /// Each row pairs a score with its reason text. Output in the wrong script for the target
-        /// scores 5, and output equal to the source 15. A "tr" target without Turkish output scores
-        /// 55, and good Turkish 100 with an empty reason.
+        /// scores 5, and output equal to the source 15, for a "tr" target as much as for "es". A
+        /// "tr" target without Turkish output scores 55. Good Turkish and good Spanish both score
+        /// 100 with an empty reason.
         /// </summary>
         [Theory]
         [InlineData("Where is the key?", "Где ключ?", "es", 5, "yanlış alfabe")]
+        [InlineData("Where is the key?", "Где ключ?", "tr", 5, "yanlış alfabe")]
         [InlineData("the guard has the key", "the guard has the key", "es", 15, "çevrilmemiş")]
+        [InlineData("the guard has the key", "the guard has the key", "tr", 15, "çevrilmemiş")]
+        [InlineData("Where is the key to the castle?", "¿Dónde está la llave del castillo?", "es", 100, "")]
         [InlineData("We must leave the city", "Debemos salir ciudad pronto", "tr", 55, "Türkçe görünmüyor")]
         [InlineData("We must leave the city", "Şehri hemen terk etmeliyiz", "tr", 100, "")]
         public void ScoreRules(string source, string output, string target, int score, string reason)
@@ -234,12 +323,13 @@
         }
 
         /// <summary>
-        /// Blank is accepted, and so is a tag with a region. "la" and a tag starting with a hyphen
-        /// are not.
+        /// Blank is accepted, and so is a tag with a region, including the "en-US" that every
+        /// Translate call here passes. "la" and a tag starting with a hyphen are not.
         /// </summary>
         [Theory]
         [InlineData("en", true)]
         [InlineData("pt-BR", true)]
+        [InlineData("en-US", true)]
         [InlineData("", true)]
         [InlineData("la", false)]
         [InlineData("-en", false)]
@@ -249,11 +339,13 @@
         }
 
         /// <summary>
-        /// A fully upper-case line is recased sentence by sentence. The short "OK, GO NOW" and a
-        /// mixed-case line stay unchanged.
+        /// A fully upper-case line is recased sentence by sentence, whatever its closing marks. The
+        /// short "OK, GO NOW", a mixed-case line and an ordinary sentence-case line stay unchanged.
         /// </summary>
         [Theory]
         [InlineData("WHERE IS THE KEY? I LOST IT.", "Where is the key? I lost it.")]
+        [InlineData("THE GUARD IS ASLEEP. TAKE THE KEY!", "The guard is asleep. Take the key!")]
+        [InlineData("Where is the key?", "Where is the key?")]
         [InlineData("OK, GO NOW", "OK, GO NOW")]
         [InlineData("GUARD: Where Is The Key", "GUARD: Where Is The Key")]
         public void NormalizeAllCapsRecasesShoutedLines(string text, string expected)
